The SkyDrive client repeats the same request-building code in several pairs of sibling methods. The offset and limit query parameters are built twice, for folder listing and for search. The name and description JSON body is built twice, for folder creation and for item update. The copy and move bodies are identical. The multipart upload setup is written twice, once for the POST in file creation and once for the PUT in file update. Any fix to one copy has to be repeated by hand in its twin. Each of these should have one shared source, and every request should go out exactly as it does today.

The public API methods in this class mostly do one thing each. They check arguments, call RequiredActiveState, assemble a request and parse the JSON answer. The assembly step is where the copies pile up. GetFileList and Search both create a RequestParameters and then set "offset" when nOffset is not null and "limit" when nLimit is not null, in that order, using identical code. Search puts "q" in first. GetFileList goes on to build its filter.

CreateFolder and UpdateItem both build a ResourceProperty from a name and a description, serialise it with JsonComponentUtil.GetJsonFrom(newProperty, true), and send it with an HttpRequestInfo whose ContentType is "application/json". CreateFolder sends it with Post to CloudBase.MergerPath(ApiBase, strFolderPath). UpdateItem sends it with Put to ApiBase + "/" + strResourcePath. CopyFile and MoveFile differ only in calling Copy or Move. Both build a RequestMoveOrCopy with Destination set to the target folder, serialise it the same way, and pass an inline "application/json" request info.

The largest copy is the multipart upload. CreateFile and the stream overload of UpdateFile both create a RequestParameters and call AddStream("file", strFileName, stream, …, null, null, true). Both set up a CloudStringStream for the response and a fresh HttpRequestInfo with ContentType "multipart/form-data; boundary=" + rps.Boundary, then send rps.Stream to FixUploadPath(strUploadLocation). They differ in three ways. The fourth argument to AddStream is "False" in CreateFile and "auto" in UpdateFile. CreateFile uses Post and UpdateFile uses Put. CreateFile re-reads the created item through GetFileProperties(md.ID), while UpdateFile returns the parsed MetaData directly.

None of this is wrong today. But each pair has to be kept in step by hand. If the multipart boundary handling or the JSON content type ever needs to change, one copy can easily be missed. The goal is to give each repeated piece a single definition, without changing any URL, body, header or result.

For the paging parameters I want a small static helper that takes the RequestParameters and the two nullable ints. It writes "offset" before "limit", exactly as both callers do now. Keeping that order matters because rp.Text probably serialises in insertion order, and I don't want the query string to shift. Search keeps setting "q" before it calls the helper, so its parameters come out in the same sequence as before.

The JSON bodies get two static builders, one for the resource property and one for the move-or-copy request. Each returns the serialised string, so the callers keep calling Post, Put, Copy and Move themselves with their own URLs. I also want one factory for the "application/json" request info. It must return a new HttpRequestInfo on every call, not a shared field. The transport might set headers on the instance it is given, and a shared object would then leak state between requests. Today each call site creates its own instance, and the factory keeps that property.

For the multipart upload I considered passing a delegate for the verb, but a plain boolean that picks Put or Post is simpler and matches the file's style, which has no lambdas anywhere. The overwrite marker becomes a string parameter, so CreateFile still passes "False" and UpdateFile still passes "auto". The helper returns rStream.StringData. CreateFile parses that and still follows up with GetFileProperties on the new ID. UpdateFile returns the parsed MetaData directly, as before. RequiredActiveState stays in the public methods, because it belongs to the API surface and not to request assembly.

Both methods currently ignore their overwriteType parameter, and it is tempting to wire it into the AddStream marker. But that would change what is sent to the server. This is a pure consolidation, so the values stay as they are and the overwriteType parameters remain in the signatures, unused as before.

I am also leaving the token handling in InternalBeforeGetOAuth and InternalRefreshAccess alone. It looks similar to the other pairs, but the two differ in where the token URL comes from and in which authenticator reference they write to. Merging them would be a separate decision about authentication behaviour, not request-body construction.

Evaluation order needs a check. In the current upload code, FixUploadPath(strUploadLocation) is evaluated before rps.Stream, and rps.Boundary is read before either, when the content type is assigned. The helper keeps that exact sequence of statements, so the boundary is still computed before the stream is materialised. The CloudStringStream is still created per call, so nothing is shared between uploads.

As an example, take GetFileList("folder.abc", null, 10, 20). The current code sets offset to "20" and then limit to "10", then appends the filter only when one is given, and requests ApiBase + "/folder.abc/files?" with that text. With the helper, the same two assignments happen in the same order before the filter region, so the URL is identical. Search("report") with no paging sets only "q" both before and after, because the helper skips both nulls.

A second example: CreateFolder("me/skydrive", "dir", "papers") now builds a ResourceProperty with Name "dir" and Description "papers" and posts its JSON to the merged path with content type "application/json". Afterwards, the builder produces the same ResourceProperty and the same GetJsonFrom(…, true) output, and the factory supplies an info object with the same content type, so the request does not change. The argument check on strName still runs first, since it stays in CreateFolder.

No public signature changes. GetList, Search, Copy, Move, CreateFolder, Update and Upload keep their current parameters and results, so code that lists a folder, searches for "report" or reads storage info behaves the same. The new members are protected, so subclasses can reuse them, but nothing outside the class depends on them. Tests should check that Search with and without paging produces the same query text, that a listing with both offset and limit still returns the expected items, and that folder creation, rename and copy still send JSON with the right content type. An upload of a small file should still go through the POST path and come back with fresh properties. Updating a file's content should still go through PUT and return the server's metadata.

@@ -260,14 +260,7 @@
             }
             RequiredActiveState();
             RequestParameters rp = new RequestParameters();
-            if (nOffset != null)
-            {
-                rp["offset"] = nOffset.ToString();
-            }
-            if (nLimit != null)
-            {
-                rp["limit"] = nLimit.ToString();
-            }
+            AddPaging(rp, nLimit, nOffset);
             #region Build the additional parameters
             if (filter != null)
             {
@@ -306,14 +299,7 @@
             RequiredActiveState();
             RequestParameters rp = new RequestParameters();
             rp["q"] = strQuery;
-            if (nOffset != null)
-            {
-                rp["offset"] = nOffset.ToString();
-            }
-            if (nLimit != null)
-            {
-                rp["limit"] = nLimit.ToString();
-            }
+            AddPaging(rp, nLimit, nOffset);
             return GetDataObject<MetaDataCollection>(ApiBase + "/" + strUserID + "/skydrive/search?" + rp.Text);
         }
         // http://msdn.microsoft.com/en-us/library/live/hh243648.aspx#get_metadata
@@ -341,14 +327,8 @@
         public MetaData CreateFile(string strUploadLocation, string strFileName, Stream stream, OverwriteType overwriteType = OverwriteType.True)
         {
             RequiredActiveState();
-            RequestParameters rps = new RequestParameters();
-            rps.AddStream("file", strFileName, stream, "False", null, null, true);
-            CloudStringStream rStream = new CloudStringStream();
-            HttpRequestInfo newRequestInfo = new HttpRequestInfo();
-            newRequestInfo.ContentType = "multipart/form-data; boundary=" + rps.Boundary;
-            Post(FixUploadPath(strUploadLocation), rps.Stream, rStream, newRequestInfo);
-
-            MetaData md = JsonComponentUtil.LoadFromJson<MetaData>(rStream.StringData, this);
+            string strResult = SendMultipartFile(strUploadLocation, strFileName, stream, "False", false);
+            MetaData md = JsonComponentUtil.LoadFromJson<MetaData>(strResult, this);
             return GetFileProperties(md.ID);
         }
 
@@ -364,14 +344,7 @@
         public MetaData UpdateFile(string strUploadLocation, string strFileName, Stream stream, OverwriteType overwriteType = OverwriteType.True)
         {
             RequiredActiveState();
-            RequestParameters rps = new RequestParameters();
-            rps.AddStream("file", strFileName, stream, "auto", null, null, true);
-            CloudStringStream rStream = new CloudStringStream();
-            HttpRequestInfo newRequestInfo = new HttpRequestInfo();
-            newRequestInfo.ContentType = "multipart/form-data; boundary=" + rps.Boundary;
-            Put(FixUploadPath(strUploadLocation), rps.Stream, rStream, newRequestInfo);
-
-            return JsonComponentUtil.LoadFromJson<MetaData>(rStream.StringData, this);
+            return JsonComponentUtil.LoadFromJson<MetaData>(SendMultipartFile(strUploadLocation, strFileName, stream, "auto", true), this);
         }
 
         #endregion
@@ -398,13 +371,7 @@
                 throw new ArgumentNullException("name");
             }
             RequiredActiveState();
-            ResourceProperty newProperty = new ResourceProperty();
-            newProperty.Name = strName;
-            newProperty.Description = strDescription;
-
-            HttpRequestInfo hriCreateFolder = new HttpRequestInfo();
-            hriCreateFolder.ContentType = "application/json";
-            return JsonComponentUtil.LoadFromJson<MetaData>(Post(CloudBase.MergerPath(ApiBase, strFolderPath), JsonComponentUtil.GetJsonFrom(newProperty, true), hriCreateFolder), this);
+            return JsonComponentUtil.LoadFromJson<MetaData>(Post(CloudBase.MergerPath(ApiBase, strFolderPath), GetResourcePropertyJson(strName, strDescription), NewJsonRequestInfo()), this);
         }
         #endregion
         //=====================================================
@@ -420,13 +387,7 @@
         public MetaData UpdateItem(string strResourcePath, string strName, string strDescription)
         {
             RequiredActiveState();
-            ResourceProperty newProperty = new ResourceProperty();
-            newProperty.Name = strName;
-            newProperty.Description = strDescription;
-
-            HttpRequestInfo hriInfo = new HttpRequestInfo();
-            hriInfo.ContentType = "application/json";
-            return JsonComponentUtil.LoadFromJson<MetaData>(Put(ApiBase + "/" + strResourcePath, JsonComponentUtil.GetJsonFrom(newProperty,true), hriInfo), this);
+            return JsonComponentUtil.LoadFromJson<MetaData>(Put(ApiBase + "/" + strResourcePath, GetResourcePropertyJson(strName, strDescription), NewJsonRequestInfo()), this);
         }
         #endregion
         //=====================================================
@@ -434,17 +395,13 @@
         public MetaData CopyFile(string strSource, string strTargetFolder)
         {
             RequiredActiveState();
-            RequestMoveOrCopy moveOrCopyRequest = new RequestMoveOrCopy();
-            moveOrCopyRequest.Destination = strTargetFolder;
-            return JsonComponentUtil.LoadFromJson<MetaData>(Copy(CloudBase.MergerPath(ApiBase, strSource), JsonComponentUtil.GetJsonFrom(moveOrCopyRequest,true), new HttpRequestInfo{ContentType = "application/json"}), this);
+            return JsonComponentUtil.LoadFromJson<MetaData>(Copy(CloudBase.MergerPath(ApiBase, strSource), GetMoveOrCopyJson(strTargetFolder), NewJsonRequestInfo()), this);
         }
 
         public MetaData MoveFile(string strSource, string strTargetFolder)
         {
             RequiredActiveState();
-            RequestMoveOrCopy moveOrCopyRequest = new RequestMoveOrCopy();
-            moveOrCopyRequest.Destination = strTargetFolder;
-            return JsonComponentUtil.LoadFromJson<MetaData>(Move(CloudBase.MergerPath(ApiBase, strSource), JsonComponentUtil.GetJsonFrom(moveOrCopyRequest,true), new HttpRequestInfo{ContentType = "application/json"}), this);
+            return JsonComponentUtil.LoadFromJson<MetaData>(Move(CloudBase.MergerPath(ApiBase, strSource), GetMoveOrCopyJson(strTargetFolder), NewJsonRequestInfo()), this);
         }
         #endregion
         #endregion
@@ -530,6 +487,51 @@
         protected T GetDataObject<T>(string strUrl)
         {
             return JsonComponentUtil.LoadFromJson<DataObject<T>>(this.Get(strUrl),this).Data;
+        }
+        protected static void AddPaging(RequestParameters rp, int? nLimit, int? nOffset)
+        {
+            if (nOffset != null)
+            {
+                rp["offset"] = nOffset.ToString();
+            }
+            if (nLimit != null)
+            {
+                rp["limit"] = nLimit.ToString();
+            }
+        }
+        protected static HttpRequestInfo NewJsonRequestInfo()
+        {
+            return new HttpRequestInfo{ContentType = "application/json"};
+        }
+        protected static string GetResourcePropertyJson(string strName, string strDescription)
+        {
+            ResourceProperty newProperty = new ResourceProperty();
+            newProperty.Name = strName;
+            newProperty.Description = strDescription;
+            return JsonComponentUtil.GetJsonFrom(newProperty, true);
+        }
+        protected static string GetMoveOrCopyJson(string strTargetFolder)
+        {
+            RequestMoveOrCopy moveOrCopyRequest = new RequestMoveOrCopy();
+            moveOrCopyRequest.Destination = strTargetFolder;
+            return JsonComponentUtil.GetJsonFrom(moveOrCopyRequest, true);
+        }
+        protected string SendMultipartFile(string strUploadLocation, string strFileName, Stream stream, string strOverwrite, bool fUsePut)
+        {
+            RequestParameters rps = new RequestParameters();
+            rps.AddStream("file", strFileName, stream, strOverwrite, null, null, true);
+            CloudStringStream rStream = new CloudStringStream();
+            HttpRequestInfo newRequestInfo = new HttpRequestInfo();
+            newRequestInfo.ContentType = "multipart/form-data; boundary=" + rps.Boundary;
+            if (fUsePut)
+            {
+                Put(FixUploadPath(strUploadLocation), rps.Stream, rStream, newRequestInfo);
+            }
+            else
+            {
+                Post(FixUploadPath(strUploadLocation), rps.Stream, rStream, newRequestInfo);
+            }
+            return rStream.StringData;
         }
         protected void InternalBeforeGetOAuth(object sender, string strUrl, ref bool fHandled)
         {
